When no usable heading is available, the arrival and departure runway lines show "36", a runway nobody used, because a missing heading of 0 rounds to 36. The report should say the runway is unknown so log readers are not misled.

Both runway helpers already treat any heading of 0.1 degrees or less as missing. InferRunwayDesignator tries the touchdown magnetic heading, the snapshot magnetic heading, the touchdown true heading, then the snapshot true heading. InferDepartureRunwayDesignator tries magnetic heading, true track, then true heading. When every source is missing, the value that survives is still at or below 0.1, and it goes straight to InferRunwayDesignatorFromHeading anyway. That helper divides by ten, rounds, and maps a runway of 0 or less to 36. So "no heading at all" is printed as a confident "Runway: 36 - EGLL". A non-finite heading, such as NaN, never trips the `<= 0.1` test and probably ends up at 36 as well.

I want the callers to stop once their own fallback chain is exhausted. They already own the meaning of "missing", and the threshold lives in their code. Putting the guard in InferRunwayDesignatorFromHeading would silently change what that shared helper does for a heading of 0 given directly. The "Unknown" text is the same word the helper already returns for its unknown-runway sentinel, so the report and snapshot-log code that prints these designators already has to accept it. A small private predicate keeps the two callers on exactly the same rule.

Edge cases are as follows. A heading in the range (0, 0.1] is now reported as Unknown. Before, it rounded to 36. This matches the threshold the fallbacks already declare as missing. A heading of 3 is above the threshold, so it still gives 36. Negative headings were already skipped by the fallbacks as missing, and they now also end as Unknown. NaN and infinities are rejected explicitly. For the arrival line, a touchdown true heading that is itself at or below 0.1 still replaces the snapshot true heading as before. It now yields Unknown rather than 36. No signature, airport override or numeric rounding path changes for a usable heading.

Take a snapshot with magnetic and true headings both 0, a true track of 0 and a null summary. Today both the arrival runway and the departure runway are "36". With the guard, both are "Unknown", and the weather block prints "Runway: Unknown - EGKK". A heading of 264 still gives "26". Tests should pin the all-zero case, NaN, a heading just above 0.1, and 264.

@@ -429,6 +429,9 @@
                 headingDeg = trueHeading;
             else if (headingDeg <= 0.1)
                 headingDeg = snapshot.HeadingTrueDeg;
+            // When every source is missing, say so instead of letting a 0 heading round to runway 36.
+            if (!IsUsableRunwayHeading(headingDeg))
+                return "Unknown";
             return InferRunwayDesignatorFromHeading(arrivalIcao, headingDeg);
         }
 
@@ -443,7 +446,19 @@
                 headingDeg = snapshot.TrackTrueDeg;
             if (headingDeg <= 0.1)
                 headingDeg = snapshot.HeadingTrueDeg;
+            // The same rule as the arrival runway: no usable heading gives "Unknown", not 36.
+            if (!IsUsableRunwayHeading(headingDeg))
+                return "Unknown";
             return InferRunwayDesignatorFromHeading(departureIcao, headingDeg);
+        }
+
+        /// <summary>
+        /// A heading is usable only when it is finite and above the same 0.1-degree threshold the
+        /// fallbacks use. Example: 0 and NaN are unusable, while 264 is usable.
+        /// </summary>
+        private static bool IsUsableRunwayHeading(double headingDeg)
+        {
+            return !double.IsNaN(headingDeg) && !double.IsInfinity(headingDeg) && headingDeg > 0.1;
         }
 
         /// <summary>
